The pixelization detector only counts brightness steps as block seams when they fall on columns and rows that are multiples of 16, counted from the top-left pixel. Blocky video whose grid does not start there, for example after cropping, letterboxing or an offset overlay, has its seams counted as ordinary internal steps, so the index stays low and no alarm is raised. The detector should find, for each axis, where the block grid actually lies, keep that estimate steady across frames, report it per frame, and still allow the old fixed alignment to be chosen.

Today CalculateBlockiness decides what a seam is with a fixed test: a horizontal step counts as boundary when (x & 15) == 0 and a vertical one when (y & 15) == 0. Every other sampled step goes into the internal sum. The grid is therefore assumed to start at column 0 and row 0 of the decoded frame, and the odd margin, minX = _width / 10 | 1 stepped by SampleStep from minX + 1, exists only to make sure the multiples of 16 are among the even columns that get sampled.

That assumption fails for any picture whose coding grid is shifted against the frame we receive. A crop, a letterbox, or a picture placed at an offset moves every seam to some other column modulo 16. The seam steps then land in internalSum, boundarySum collects steps from the flat insides of blocks, and the ratio drops. A stream that is plainly blocky can read as clean.

Here is an example. Take a frame of flat 16x16 blocks where neighbouring blocks differ by 12, and look away from block corners. The 3x3 box blur turns a step from 0 to 12 at column c into the values 0, 4, 8, 12 across columns c-2 to c+1, so the seam becomes three steps of 4, at c-1, c and c+1. The Sobel magnitude there is about 32, under the default EdgeThreshold of 80, so nothing is masked. If the grid is aligned, the old code reads 4 at phase 0 and 0 at the other even columns. InternalAverage is floored to 1.0 and the index is 4. Now shift the same content 4 pixels right and down. Phase 0 reads 0, the step of 4 at phase 4 goes into the internal sum, and BlockinessIndex becomes 0. The alarm can never fire.

The fix is to measure every offset within the grid and choose the seam offset from the data. That means the sampling has to change. With SampleStep 2 and the odd margin, only even columns are ever read in the horizontal pass, so odd offsets are never observed. I will read every position along the direction of the step and keep SampleStep only across it. The horizontal pass will read every column, from minX through maxX - 1, on every SampleStep-th row. The vertical pass will read every row on every SampleStep-th column. With the default 2 and an odd margin, those are the odd rows and the odd columns. The margin stays at least 1, so the pixel to the left and the one above always exist. At 1920 wide the horizontal pass now covers columns 193 through 1726 instead of the even columns 194 through 1726. Each pass roughly doubles its sample count. IsIgnored is called for each of those samples that is not on an edge, so that cost grows in the same proportion. IgnoredPixels, and with it EdgeDensity, also grows on the same content, and the EdgeDensity comment already warns that its scale depends on the sampling.

Inside CalculateBlockiness each pass now fills per-offset sums and counts, with column offsets kept apart from row offsets, instead of adding straight into the boundary and internal totals. The two axes need separate offsets, because a crop can shift columns without shifting rows.

To choose the offset I cannot simply take the offset with the largest average step. The blur spreads each seam over three adjacent offsets with roughly equal steps, as the example shows, and a plain maximum would tie between c-1, c and c+1 and pick the lowest. So the score for offset p is the sum of the averages at p-1, p and p+1, taken around the 16-wide circle. For the shifted example, offset 4 scores 12 and offsets 3 and 5 score 8, so the estimate lands on the seam itself. Ties go to the lowest offset, and an offset with no samples averages 0. A flat or empty frame therefore gives offset 0, the same grid the code assumes today.

The same spreading affects the ratio. In the old arrangement the columns next to a seam, phases 15 and 1, were never sampled, because they are odd. If I now lumped them into the internal sum, every seam would dilute its own denominator, and the thresholds from GetAdaptiveThreshold would no longer mean what they did. So when the totals are split, the chosen offset goes to the boundary, the two offsets right next to it count as neither, and the remaining thirteen go to the internal totals. Distance is taken around the circle, so with offset 0 both 15 and 1 are left out.

A single frame is a poor basis for the offset. A frame with little detail could move it, and taking the maximum over sixteen candidates also lifts the index of clean textured content slightly above what a fixed offset would give. I will therefore choose the offset from per-offset sums and counts that fade on every frame. Each frame multiplies the stored values by a decay factor, 0.9 by default, before adding its own. The factor is a public field so a user can make the estimate react faster or slower. Values outside 0 to 1 are clamped: 0 uses only the current frame and 1 never forgets. A frame with no samples scales the sums and counts by the same factor, so the stored averages do not change. The boundary and internal averages are still taken from the current frame's per-offset sums, split around that offset. The frame index therefore keeps its meaning, and only the choice of grid is smoothed.

Some callers will want the old behaviour, so there is a public switch, on by default. When it is off, both offsets are held at 0, but the statistics are still updated. Turning it back on then starts from an estimate that is already warm. With the switch off the boundary is exactly the old x & 15 == 0 and y & 15 == 0 test. The internal set now also includes the odd offsets 3 through 13, which is a small change that follows from the denser sampling.

The chosen offsets belong in the per-frame output so users can see what the detector locked on to. PixelizationResult gains a column offset and a row offset. Process copies them from the detector after CalculateBlockiness, so they are set even on the early return path with no samples. The class comment that lists which fields such a frame carries has to name them too. A rejected frame still leaves them at 0, because Process returns before any of this happens.

The stored statistics describe one stream at one size, so they need the same lifetime rules as the rest of the state. AllocateBuffers already empties the smoothing history when the size changes. It now also clears the per-offset statistics and the offsets, because a new resolution usually means a new grid. Its comment has to say so. Reset clears them as well, alongside the frame count and the alarm.

Nothing changes in Smooth, the hysteresis or PixelThreshold. The existing alarm tests, which build aligned blocky frames and flat or clean ones, should behave as before. Aligned seams still win at offset 0, and flat content scores 0 everywhere and falls back to offset 0. GridSize stays 16 and is a power of two, so an offset is x & (GridSize - 1).

Tests should pin down several cases. The flat-block frame shifted by 4 in both directions should report offsets 4 and 4, give an index near 4, and raise the alarm after DurationFrames frames. The same frames with detection off should keep offsets 0 and not alarm. An aligned blocky frame should still report offset 0. A change of frame size should bring the offsets back to 0 until new content moves them.

@@ -54,9 +54,10 @@
         public double PixelThreshold = 1.8;
 
         /// <summary>
-        /// Spacing between sampled columns and rows; with the default 2 and the odd margin, the
-        /// horizontal pass reads even columns on odd rows and the vertical pass reads odd columns
-        /// on even rows.
+        /// Spacing between the sampled lines across each pass: the horizontal pass reads every
+        /// column of every SampleStep-th row and the vertical pass every row of every
+        /// SampleStep-th column, so all offsets within the block grid are measured; with the
+        /// default 2 and the odd margin, these are the odd rows and the odd columns.
         /// </summary>
         public int SampleStep = 2;
         /// <summary>
@@ -71,8 +72,38 @@
         /// </summary>
         public int DurationFrames = 50;
 
+        /// <summary>
+        /// When true, the column and row offset of the block grid is estimated from the content
+        /// instead of being assumed to start at pixel 0, so cropped, shifted or letterboxed
+        /// pictures still have their seams found. When false, seams are taken at multiples of 16.
+        /// </summary>
+        public bool DetectGridOffset = true;
+
+        /// <summary>
+        /// Weight kept by the per-offset step statistics from one frame to the next, clamped to
+        /// 0..1; values near 1 settle on an offset slowly but ignore single noisy frames, and 0
+        /// uses the current frame only.
+        /// </summary>
+        public double GridOffsetDecay = 0.9;
+
+        /// <summary>
+        /// Width and height of the coding blocks whose seams are measured; a power of two, so an
+        /// offset within the grid is found by masking.
+        /// </summary>
+        private const int GridSize = 16;
+
         private int _pixelizedFrameCount = 0;
         private bool _pixelizationAlarm = false;
+
+        // Step sums and sample counts per offset within the grid, faded by GridOffsetDecay on
+        // every frame; X holds column offsets and Y row offsets.
+        private readonly double[] _phaseSumX = new double[GridSize];
+        private readonly double[] _phaseCountX = new double[GridSize];
+        private readonly double[] _phaseSumY = new double[GridSize];
+        private readonly double[] _phaseCountY = new double[GridSize];
+
+        private int _gridOffsetX;
+        private int _gridOffsetY;
 
         private readonly Queue<double> _history =
               new Queue<double>();
@@ -128,6 +159,7 @@
             _width = 0;
             _height = 0;
             _stride = 0;
+            ResetGridStatistics();
             _pixelizedFrameCount = 0;
             _pixelizationAlarm = false;
         }
@@ -135,7 +167,8 @@
         private void AllocateBuffers(int width, int height)
         {
             // Buffers are reused while the size matches; a new size reallocates them and empties
-            // the smoothing history, but the frame count and alarm carry over.
+            // the smoothing history and the grid offset statistics, but the frame count and alarm
+            // carry over.
             if (_blurFrame != null &&
                 width == _width &&
                 height == _height)
@@ -152,6 +185,7 @@
             _edgeMask = new bool[len];
 
             _history.Clear();
+            ResetGridStatistics();
         }
 
         /// <summary>
@@ -189,6 +223,95 @@
                 return 1.55;
         }
 
+        private void ResetGridStatistics()
+        {
+            Array.Clear(_phaseSumX, 0, GridSize);
+            Array.Clear(_phaseCountX, 0, GridSize);
+            Array.Clear(_phaseSumY, 0, GridSize);
+            Array.Clear(_phaseCountY, 0, GridSize);
+            _gridOffsetX = 0;
+            _gridOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Fades the stored per-offset statistics by GridOffsetDecay and adds this frame's; a
+        /// frame without samples scales sums and counts alike, so the averages stay the same.
+        /// </summary>
+        private void UpdatePhaseStatistics(double[] sums, double[] counts,
+                                           long[] frameSums, int[] frameCounts)
+        {
+            double decay = GridOffsetDecay;
+            if (decay < 0.0)
+                decay = 0.0;
+            else if (decay > 1.0)
+                decay = 1.0;
+
+            for (int p = 0; p < GridSize; p++)
+            {
+                sums[p] = sums[p] * decay + frameSums[p];
+                counts[p] = counts[p] * decay + frameCounts[p];
+            }
+        }
+
+        private static double PhaseAverage(double[] sums, double[] counts, int phase)
+        {
+            return counts[phase] > 0.0 ? sums[phase] / counts[phase] : 0.0;
+        }
+
+        /// <summary>
+        /// Offset whose average step, together with the two offsets beside it, is largest; the
+        /// blur spreads a seam at column c over the steps at c-1, c and c+1, so the window is
+        /// centred on the seam. Ties and frames without samples give the lowest offset, 0.
+        /// </summary>
+        private static int StrongestPhase(double[] sums, double[] counts)
+        {
+            int best = 0;
+            double bestScore = -1.0;
+
+            for (int p = 0; p < GridSize; p++)
+            {
+                double score = PhaseAverage(sums, counts, (p + GridSize - 1) & (GridSize - 1))
+                             + PhaseAverage(sums, counts, p)
+                             + PhaseAverage(sums, counts, (p + 1) & (GridSize - 1));
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = p;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Adds the samples at the grid offset to the boundary totals and those at least two
+        /// offsets away from it, counted around the grid, to the internal totals; the offsets
+        /// right beside it carry part of the blurred seam and are left out.
+        /// </summary>
+        private static void SplitPhases(long[] sums, int[] counts, int offset,
+                                        ref long boundarySum, ref int boundaryCount,
+                                        ref long internalSum, ref int internalCount)
+        {
+            for (int p = 0; p < GridSize; p++)
+            {
+                int distance = Math.Abs(p - offset);
+                if (distance > GridSize / 2)
+                    distance = GridSize - distance;
+
+                if (distance == 0)
+                {
+                    boundarySum += sums[p];
+                    boundaryCount += counts[p];
+                }
+                else if (distance > 1)
+                {
+                    internalSum += sums[p];
+                    internalCount += counts[p];
+                }
+            }
+        }
+
         private void Blur(byte[] src)
         {
             if (src == null)
@@ -275,7 +398,9 @@
 
         /// <summary>
         /// Ratio of the average brightness step across 16-pixel grid lines to the average step
-        /// elsewhere, measured on the blurred frame.
+        /// elsewhere, measured on the blurred frame. The grid lines lie at the column and row
+        /// offsets chosen here when DetectGridOffset is set, otherwise at multiples of 16; the
+        /// offsets right beside a grid line count as neither, since the blur spreads each seam.
         /// </summary>
         private PixelizationResult CalculateBlockiness()
         {
@@ -288,8 +413,17 @@
             int internalCount = 0;
             int ignoredPixels = 0;
 
-            // Skips a 10% margin on every side. The odd margin makes the sampled columns and rows
-            // even, so the multiples of 16 are among them: at 1920 wide, columns 194 through 1726.
+            // Step sums and counts of this frame for each offset within the grid, kept apart for
+            // the horizontal pass (column offsets) and the vertical pass (row offsets).
+            long[] frameSumX = new long[GridSize];
+            int[] frameCountX = new int[GridSize];
+            long[] frameSumY = new long[GridSize];
+            int[] frameCountY = new int[GridSize];
+
+            // Skips a 10% margin on every side; the margin is at least 1, so the pixel to the
+            // left and the one above always exist. Along the direction of the step every position
+            // is read, so all 16 offsets of the grid get samples (at 1920 wide, columns 193
+            // through 1726), while across it only every SampleStep-th line is read.
             int minX = _width / 10 | 1;
             int maxX = _width - minX;
 
@@ -301,7 +435,7 @@
             {
                 int row = y * stride;
 
-                for (int x = minX + 1; x < maxX; x += SampleStep)
+                for (int x = minX; x < maxX; x++)
                 {
                     int i = row + x;
 
@@ -312,25 +446,18 @@
                     }
 
                     // Compares with the pixel to the left, so at x = 16 the step spans columns 15
-                    // and 16, the seam between two 16-wide blocks.
+                    // and 16, the seam between two 16-wide blocks that start at column 0.
                     int diff = Math.Abs(_blurFrame[i] - _blurFrame[i - 1]);
 
-                    if ((x & 15) == 0)
-                    {
-                        boundarySum += diff;
-                        boundaryCount++;
-                    }
-                    else
-                    {
-                        internalSum += diff;
-                        internalCount++;
-                    }
+                    int phase = x & (GridSize - 1);
+                    frameSumX[phase] += diff;
+                    frameCountX[phase]++;
                 }
             }
 
             // Repeats the test vertically, comparing each sample with the pixel above it and
-            // classing it by row.
-            for (int y = minY + 1; y < maxY; y += SampleStep)
+            // classing it by row offset.
+            for (int y = minY; y < maxY; y++)
             {
                 int row = y * stride;
                 int prev = (y - 1) * stride;
@@ -347,18 +474,32 @@
 
                     int diff = Math.Abs(_blurFrame[i] - _blurFrame[prev + x]);
 
-                    if ((y & 15) == 0)
-                    {
-                        boundarySum += diff;
-                        boundaryCount++;
-                    }
-                    else
-                    {
-                        internalSum += diff;
-                        internalCount++;
-                    }
-                }
-            }
+                    int phase = y & (GridSize - 1);
+                    frameSumY[phase] += diff;
+                    frameCountY[phase]++;
+                }
+            }
+
+            // The offsets are chosen from statistics that fade over recent frames, so a single
+            // frame with little detail cannot move the grid.
+            UpdatePhaseStatistics(_phaseSumX, _phaseCountX, frameSumX, frameCountX);
+            UpdatePhaseStatistics(_phaseSumY, _phaseCountY, frameSumY, frameCountY);
+
+            if (DetectGridOffset)
+            {
+                _gridOffsetX = StrongestPhase(_phaseSumX, _phaseCountX);
+                _gridOffsetY = StrongestPhase(_phaseSumY, _phaseCountY);
+            }
+            else
+            {
+                _gridOffsetX = 0;
+                _gridOffsetY = 0;
+            }
+
+            SplitPhases(frameSumX, frameCountX, _gridOffsetX,
+                        ref boundarySum, ref boundaryCount, ref internalSum, ref internalCount);
+            SplitPhases(frameSumY, frameCountY, _gridOffsetY,
+                        ref boundarySum, ref boundaryCount, ref internalSum, ref internalCount);
 
             // Without both kinds of samples the default result is returned, with index 0 and
             // IgnoredPixels 0 even if pixels were skipped.
@@ -400,6 +541,8 @@
             CreateEdgeMask();
 
             result = CalculateBlockiness();
+            result.GridOffsetX = _gridOffsetX;
+            result.GridOffsetY = _gridOffsetY;
 
             result.SmoothedIndex = Smooth(result.BlockinessIndex);
             result.Threshold = PixelThreshold;
@@ -432,7 +575,7 @@
 
     /// <summary>
     /// Per-frame output of Process; every field stays zero or false for a rejected frame, and for a
-    /// frame with no samples only SmoothedIndex, Threshold and Pixelized are set.
+    /// frame with no samples only SmoothedIndex, Threshold, Pixelized and the grid offsets are set.
     /// </summary>
     public class PixelizationResult
     {
@@ -451,5 +594,12 @@
 
         public double Threshold;
         public double EdgeDensity;
+
+        /// <summary>
+        /// Column and row offset, within the 16-pixel grid, at which block seams were taken to
+        /// lie for this frame; both 0 when grid offset detection is off.
+        /// </summary>
+        public int GridOffsetX;
+        public int GridOffsetY;
     }
 }
